Pausing the game or triggering the freeze booster stops new spawn calls from being scheduled, but it does not stop spawns that are already in progress. Each spawn first waits a random 0.5 to 2 seconds, and that wait keeps running while the game is stopped. An enemy can therefore appear in the middle of a pause or freeze, up to two seconds after it began. A spawn that is pending when play stops should hold for as long as play is stopped, and then finish only the part of its wait that remained.

The spawner has two layers of timing. The repeating invoke of Cor decides when a spawn begins. The Spawn coroutine then adds its own random delay, randomWait, drawn from 0.5 to 2 seconds, before it picks a prefab and places it. FixedUpdate controls the first layer properly. While GameScript.Pause or BoosterClick.BoosterFreeze is set, it calls CancelInvoke("Cor") on every fixed step, so no new Spawn can start. The second layer has no such control. Spawn does a plain yield return new WaitForSeconds(randomWait), and the comment above it says so directly: a call already waiting still spawns.

That is the fault. Cor can run just before the player pauses or the freeze booster fires. The coroutine then finishes its wait during the stop and creates an enemy while everything is meant to be held. The freeze booster makes this worse. It most likely leaves the time scale alone, so WaitForSeconds keeps counting in real game time. For pause I would guess the same, but that still has to be checked. If pause does set the time scale to zero, the wait already holds, and the new code changes nothing in that case.

One option is to cancel pending spawns on pause with StopCoroutine("Spawn") in the else branch of FixedUpdate. That throws away spawns the schedule has already committed to. Play would then run thinner than the interval formula intends after every pause or freeze. Another option is to check the flags once after the wait and skip the spawn if play is stopped. That loses the spawn in the same way, and it still lets one appear the instant play resumes with no delay. The better fix is to make the wait itself count only unpaused, unfrozen time. The coroutine then keeps its place in line and resumes where it stopped.

So I replace WaitForSeconds with a loop. It yields one frame at a time and adds Time.deltaTime to a waited counter only when neither Pause nor BoosterFreeze is set. It exits once waited reaches randomWait. This uses the same condition FixedUpdate uses, so both layers agree on what counts as stopped. The counter only grows on a frame where play is running, so the loop can only end on such a frame. The prefab choice and placement code after the wait therefore always runs while the game is live. If Pause does zero the time scale, Time.deltaTime is zero on those frames, and the loop behaves the same either way.

An example: randomWait is 1.5 and the player pauses 1.0 second after Cor fired, for ten seconds. Today, unless the time scale is zeroed, the enemy appears 0.5 seconds into the pause. With the loop, waited stays at about 1.0 through the pause, and the enemy appears about 0.5 seconds after play resumes. With no pause at all, a wait of 0.8 ends after the first frame where the summed deltas reach 0.8. The only difference from WaitForSeconds is frame granularity, which does not matter at these delays.

Edge cases. The loop always ends as long as play eventually resumes, because randomWait is at least 0.5 and is never negative. If play never resumes, for example on a game-over screen that leaves Pause set, the coroutine just stays suspended. That is better than spawning onto that screen. Several Spawn calls can be pending at once when the interval is short. Each keeps its own counter, so they all hold and resume together without changing their spacing.

Some comments become false and need updating. The one above the wait in Spawn goes. The header has to say the random wait is measured in unpaused play and that pending spawns hold while stopped. The note in FixedUpdate's else branch should say that CancelInvoke only stops new calls, and that waiting ones hold by themselves. Cor, Start, the scheduling arithmetic and the spawn mix stay exactly as they are.

A play-mode test should start a Spawn, set GameScript.Pause after part of the wait, and advance well past two seconds. It should then check that no enemy was created. After Pause is cleared, an enemy should appear only after the remaining part of randomWait. The same test should run with BoosterClick.BoosterFreeze in place of Pause.

@@ -1,9 +1,9 @@
 /*
  * Spawns enemies at random points across this object's x scale. A repeating invoke of Cor starts
- * the Spawn coroutine, which waits 0.5 to 2 s, then picks a prefab and places it. The invoke is
- * rebuilt every second of unpaused play, so the interval shrinks as GameTime grows, and it is
- * cancelled while paused or frozen. The mix shifts from only the first basic prefab toward a
- * weighted mix as the level runs.
+ * the Spawn coroutine, which waits 0.5 to 2 s of unpaused play, then picks a prefab and places it.
+ * The invoke is rebuilt every second of unpaused play, so the interval shrinks as GameTime grows,
+ * and it is cancelled while paused or frozen; Spawn calls already waiting hold until play resumes.
+ * The mix shifts from only the first basic prefab toward a weighted mix as the level runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +33,19 @@
     IEnumerator Spawn()
     {
         float randomWait = Random.Range(0.5f, 2f);
-        // Spawn does not check Pause or freeze, so a call already waiting here still spawns.
-        yield return new WaitForSeconds(randomWait);
+        // Only unpaused, unfrozen play counts toward the wait, so a call already waiting when the
+        // game stops holds its remaining wait until play resumes instead of spawning meanwhile.
+        // The wait can only end on a frame where play runs, so the spawn below never happens
+        // while paused or frozen.
+        float waited = 0f;
+        while (waited < randomWait)
+        {
+            yield return null;
+            if (GameScript.Pause != true && BoosterClick.BoosterFreeze != true)
+            {
+                waited = waited + Time.deltaTime;
+            }
+        }
         // threshold is a time from 0 to 400 s. Before it passes, only the first basic kind spawns,
         // e.g. 75% basic at 100 s and none after 400 s.
         float threshold = Random.Range(0f, 400f);
@@ -181,7 +192,8 @@
         else
         {
             // time keeps its count while stopped, so rescheduling resumes at the next full second
-            // of unpaused play.
+            // of unpaused play. This only stops new Cor calls; Spawn calls already waiting hold
+            // their remaining wait on their own until play resumes.
             CancelInvoke("Cor");
         }
 
